The Android implementation of the data-monetization consent setup is harder to follow than it needs to be. Its `init` asks the logger whether debug output is on twice: once for the value it stores and once for the value it passes to the native SDK. Nothing ties those two answers together. The preferences file name and the Java extension class name are also buried as literals inside one-line helpers, away from the preference keys they belong with. I'd like each of these values stated once, with the consent flow kept exactly as it is.

Today `init` on the Android side opens the shared preferences and reads the stored consent, defaulting to false. It starts an editor that immediately stores `SP_KEY_LOG_ENABLED` with `Log.d.isDebug()`. If the requested consent differs from the stored one, it stores the new consent and calls `initSDK`, passing `Log.d.isDebug()` a second time. Finally it commits. The two `isDebug()` calls are meant to describe one fact: whether logging is on for this initialisation. Written as two separate queries, they read as if they could differ. If the logger's debug state were ever toggled between them, the preference would hold one log flag and the SDK would start with another. The code never shows that this is intended.

The other awkwardness is where the identifiers live. The consent and log keys are constants at the top of the class. The preferences file name sits inline in `getSharedPreferences`, and the fully qualified Java class name sits inline in the `new AndroidJavaClass(...)` call. These two names, plus the two keys, are effectively the contract between this class and the Java extension. That extension is probably what reads the same preferences file when the application starts. Having part of that contract at the top and part inside method bodies makes it easy to overlook when someone renames or checks it.

My approach is to query `Log.d.isDebug()` once, at the top of `init`, into a local `logEnabled`. I use that local both for the stored flag and for the `initSDK` argument. I also name the comparison with the stored consent as `consentChanged`, so the `if` reads as the decision it is. The file name and the Java class name become constants next to the existing keys. `getSharedPreferences` and `initSDK` then refer to those constants. The string values stay character for character, because the preferences file and the Java class are stored and loaded by those exact names.

One alternative I considered is splitting the preference handling into its own helper that commits and returns whether consent changed, with `init` then calling `initSDK`. That would reorder things: today `initSDK` runs before `editor.commit()`. If the native call threw, nothing would be committed and the next call would retry. A helper that commits first would persist the new consent and then fail, so later calls with the same value would silently skip the SDK. I keep the existing order, with `initSDK` inside the editor's `using` and before the commit, so that failure behaviour stays the same.

The read order barely moves. The stored consent is still read before `edit()` is called. The only shift is that `isDebug()` is now evaluated before the preferences are opened rather than after. Both operations are independent reads, so that should not matter. The two existing comments remain true: a missing preference still counts as no consent, and the commit still happens when consent is unchanged so the current log flag is stored. I keep both. I add a short comment on `logEnabled` explaining why it is read only once.

Take two calls: `init("key", false)` followed by `init("key", true)` on a fresh install. Under the current lines, the first call reads false from `SP_KEY_HAS_CONSENT`, finds no change, stores only the log flag, commits, and does not touch the SDK. The second call reads false, sees true differs, stores consent true, calls `initSDK("key", true, <debug flag>)`, and commits. Under the new lines both calls take exactly the same path with the same stored values. The one difference is that the debug flag written to preferences and the one given to `initSDK` in the second call are guaranteed to be the same value, because they come from the same local.

Callers are unaffected. They use `InlocoMediaDataMonetization.instance.init(...)` with an app key and a boolean. The public signature of `init`, the static `instance` fields and the no-op implementation all stay as they are. No stored key, file name or Java entry point changes value, so existing installs keep their saved consent.

A test on Android should pin down three things. The false-then-true sequence must invoke the SDK exactly once, on the second call. Repeating a call with the same consent must not invoke it again. After any call, the stored log flag must equal the flag that was passed to the SDK.

@@ -14,8 +14,11 @@
 
   public class InlocomediaDataMonetizationAndroid : InlocomediaDataMonetization {
     public static readonly InlocomediaDataMonetization instance = new InlocomediaDataMonetizationAndroid();
+    const string SP_NAME = "InLocoMediaDataMonetization";
     const string SP_KEY_HAS_CONSENT = "hasConsent";
     const string SP_KEY_LOG_ENABLED = "logEnabled";
+    const string JAVA_EXTENSION_CLASS =
+      "com.beltelor.inlocomedia_data_monetization.InlocomediaDataMonetizationApplicationExtension";
 
     InlocomediaDataMonetizationAndroid() { }
 
@@ -24,18 +27,16 @@
     /// changes, so repeating a call with the same value only refreshes the stored log flag.
     /// </summary>
     public void init(string appKey, bool agreedOnDataMonetization) {
+      // Read once, so the stored log flag and the one handed to the SDK can never disagree.
+      var logEnabled = Log.d.isDebug();
       using (var sp = getSharedPreferences()) {
         // A missing preference counts as no consent, so a first call with false never starts the
         // SDK.
-        var currentState = sp.getBool(SP_KEY_HAS_CONSENT, false);
-        using (
-          var editor = sp
-            .edit()
-            .putBool(SP_KEY_LOG_ENABLED, Log.d.isDebug())
-        ) {
-          if (agreedOnDataMonetization != currentState) {
+        var consentChanged = agreedOnDataMonetization != sp.getBool(SP_KEY_HAS_CONSENT, false);
+        using (var editor = sp.edit().putBool(SP_KEY_LOG_ENABLED, logEnabled)) {
+          if (consentChanged) {
             editor.putBool(SP_KEY_HAS_CONSENT, agreedOnDataMonetization);
-            initSDK(appKey, agreedOnDataMonetization, Log.d.isDebug());
+            initSDK(appKey, agreedOnDataMonetization, logEnabled);
           }
           // Committed even when consent is unchanged, so the current log flag is still stored.
           editor.commit();
@@ -44,11 +45,11 @@
     }
 
     static void initSDK(string appKey, bool hasConsent, bool logEnabled) {
-      using (var klass = new AndroidJavaClass("com.beltelor.inlocomedia_data_monetization.InlocomediaDataMonetizationApplicationExtension"))
+      using (var klass = new AndroidJavaClass(JAVA_EXTENSION_CLASS))
         klass.CallStatic("initSDK", AndroidActivity.activity.java, appKey, hasConsent, logEnabled);
     }
 
-    static SharedPreferences getSharedPreferences() => AndroidActivity.activity.getSharedPreferences("InLocoMediaDataMonetization");
+    static SharedPreferences getSharedPreferences() => AndroidActivity.activity.getSharedPreferences(SP_NAME);
   }
 
   public class InlocomediaDataMonetizationBakedData {
